Only the host from the most recent publish can be closed. If a second agent site service is published before the first is shut down, the first keeps its endpoint open and nobody can close it. When the GUI goes through the web API, a close after initializing may even hit an older service's host. Callers already hold the service object they were given, so let them close the host belonging to that particular service, leave all others running, and learn whether there was one to close. The existing parameterless close must keep closing the last published host.

The class keeps exactly one static field, s_agentProxyServiceHost, and Close passes whatever is in it to WcfUtils.SafeCloseServiceHost. Its own comment admits the limit: only the host from the last publish is closed, and one that has been replaced is no longer referenced. Initialize hands a fresh AgentSiteService to every caller, so several can exist at once, but nothing ties a service to the host that exposes it. That missing link is the real cause; the close itself works, it is merely aimed at the latest host rather than at a chosen one.

Take two publishes, service A with domain id 9001 and then service B with 9002. Today Close reaches B's host, and A's host stays open with no reference left to shut it down through this class. With the new lines, closing with A as the argument finds A's host, closes it and returns true, while B keeps running and is still what the parameterless Close will reach. The other awkward case is the web API setting: if A was published earlier and C is then initialized without a WCF host, Close today shuts A down. Closing with C finds no entry, returns false and leaves A alone.

I key the lookup on the service object rather than on port and domain id. The caller always gets that object back, published or not, so it needs no extra bookkeeping, and a new instance per call means the key is unique without any rule about reused ports. Making Close shut down every host ever published would be shorter, but it would change what existing callers get: Close is called from the initializer, from the proxy provider and from tests, and none of them asks for other services to go down. So the parameterless method keeps its behaviour, and the targeted one is an addition beside it.

For the store I prefer ConditionalWeakTable to a plain Dictionary. A dictionary would hold each service and host until someone used the new method, and callers that only ever use the parameterless Close would leave entries behind for the life of the process. The weak table drops an entry once the service itself is collectable. It also compares keys by reference, which is exactly the meaning wanted here, and it is safe for concurrent use, so no lock is needed around the lookup. Adding cannot collide, because each publish brings a service that has just been created.

The two ways of closing have to agree with each other. When the host closed for a given service is also the one in s_agentProxyServiceHost, I clear the field, so a later parameterless Close does not go back to a host that is already shut. That passes null to SafeCloseServiceHost, which the present comment already describes as an ordinary outcome when nothing has been published. In the opposite order, a parameterless Close followed by the targeted one, the entry is still there, so the same host goes to SafeCloseServiceHost a second time and the result is true. Calling Close twice in a row does the same today, so I accept it and word the return value's description accordingly.

Removing the entry before closing means a second targeted close for the same service returns false instead of repeating the work. A null argument is rejected by the table lookup with an ArgumentNullException, which is reasonable for a method whose whole purpose is to name a service. Disposing the service remains the caller's business, as the comment in Initialize says; the new method only takes down the host. Two comments need rewording, since a replaced host can now be reached and the remark about a null or older host applies only to the parameterless form.

A test should publish two services under different domain ids, close the first by its object, and check that the result is true, that its endpoint no longer answers and that the second still does. It should then repeat the call and expect false, and finish with the parameterless Close taking down the second. A further case should initialize with the web API setting on while an older host is open, expect false for the new service, and confirm that the older host is still answering.

@@ -2,6 +2,7 @@
 using Ixdavan.Infra.Communication.WCF;
 using Ixdavan.Zalrolin.ScvmmServices.Scvmm.Agent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Ixdavan.Infra;
@@ -11,6 +12,11 @@
     public class AgentSiteServiceProvider
     {
         private static ServiceHost s_agentProxyServiceHost;
+
+        // The host of each published service. Entries are weak, so a service that is never closed
+        // through Close(AgentSiteService) is not kept alive by this table.
+        private static readonly ConditionalWeakTable<AgentSiteService, ServiceHost> s_publishedHosts =
+            new ConditionalWeakTable<AgentSiteService, ServiceHost>();
 
         /// <summary>
         /// Initialize AgentSiteService, using remote interface.
@@ -24,8 +30,8 @@
         {
             AgentSiteService agentProxySvc = new AgentSiteService();
 
-            // When the GUI is published through the web API, no WCF host is created here, and a
-            // later Close gets a null or older host.
+            // When the GUI is published through the web API, no WCF host is created here. A later
+            // Close() then gets a null or older host, while Close(AgentSiteService) closes nothing.
             bool isGuiUsingWebPublish = Tweaks.Get<ZTweaksRepository>().PublishGuiUsingWebApi;
             if (!isGuiUsingWebPublish)
             {
@@ -40,12 +46,38 @@
 
         
         /// <summary>
-        /// Closes the host from the last publish only. A host replaced by an earlier publish is no
-        /// longer referenced here.
+        /// Closes the host from the last publish only. Hosts from earlier publishes stay open, use
+        /// <see cref="Close(AgentSiteService)"/> to close the host of a particular service.
         /// </summary>
         public static void Close()
         {
             WcfUtils.SafeCloseServiceHost(s_agentProxyServiceHost);
+        }
+
+        /// <summary>
+        /// Closes the host that publishes the given service and leaves all other hosts open. The
+        /// service itself is not disposed.
+        /// </summary>
+        /// <param name="agentSiteService">A service returned by Initialize.</param>
+        /// <returns>True if the service was published with a WCF host that was not yet closed through
+        /// this method, false if there is no such host.</returns>
+        public static bool Close(AgentSiteService agentSiteService)
+        {
+            ServiceHost host;
+            if (!s_publishedHosts.TryGetValue(agentSiteService, out host))
+            {
+                return false;
+            }
+
+            s_publishedHosts.Remove(agentSiteService);
+            if (ReferenceEquals(host, s_agentProxyServiceHost))
+            {
+                // Keep a later Close() from going back to this host.
+                s_agentProxyServiceHost = null;
+            }
+
+            WcfUtils.SafeCloseServiceHost(host);
+            return true;
         }
 
         private static void PublishAgentSiteServiceServices(AgentSiteService agentProxySvc, string httpsPort, int domainID, string processDirectory)
@@ -60,6 +92,8 @@
                 new List<IServiceBehavior>(),
                 true,
                 processDirectory);
+
+            s_publishedHosts.Add(agentProxySvc, s_agentProxyServiceHost);
         }
     }
 }
